Pedestrians take odd detours and can break the scene on some graphs. The route search settles nodes in the order they were queued rather than by distance. A node reached first over few long links keeps that long distance, so walkers follow visibly longer paths than the graph allows.

Planning also assumes every node can reach every other. A destination that cannot be reached, or having only one end point, leads to an index error when a route is built or when the walker respawns.

Routes should follow the true shortest path. Unreachable destinations and respawn points should be skipped, so the pedestrian always gets a usable route or stays put.

The search in GetShortestPath is built from a queue in `nodes` and a per-node record in `backTrace`. GetShortestPathNode always expands `nodes[0]`, the oldest queued node, and then moves it to `processed`. When a neighbour is already known and not processed, its distance is lowered if the route through the current node is shorter. Processed nodes are never touched again. So a node's distance is frozen at the moment it is expanded, and expansion order is breadth-first by hop count, not by distance.

That gives wrong answers on weighted graphs. Take a start S with links S→A of 10 and S→B of 1, then B→A of 1 and A→F of 1, with F as the finish. Today S is expanded first, queuing A at 10 and B at 1. A is the older entry, so it is expanded next while still at 10, and F is recorded at 11 through A. When B is expanded afterwards, A is already processed and the shorter route S→B→A is ignored. The result is [S, A, F] with a cost of 11, while [S, B, A, F] costs 3. On a street grid this shows up as pedestrians crossing long links when a short bend exists.

The fix is ordinary Dijkstra. Each round, take the queued node with the lowest recorded distance rather than the first one. Once a node leaves the queue, its distance is final, because every edge weight in `adjacent` is probably a non-negative length. With that rule, skipping processed neighbours is correct instead of lossy.

I also want the finish node handled properly. Today it is recorded but never queued, and its distance can still be lowered later. Under Dijkstra it is cleaner to queue it like any node and stop the whole search the moment it is selected, because its distance is then final. GetShortestPathNode will return true in that case, and the loop in GetShortestPath will break on it. The return type changes from void to bool. The method is protected and not virtual, so the only caller is the loop in this class. Ignoring the result elsewhere still compiles.

On the example graph, S is settled first, with A at 10 and B at 1. B is the lowest, so it is settled and A drops to 2 through B. A is settled next and F enters at 3. F is then the lowest, so the search stops, and the backtrace gives [S, B, A, F].

For start equal to finish, the start is selected first and is the finish, so the path is just [start]. That matches what the old code produced. Ties go to the earlier queue entry because the scan only replaces on a strict less-than, so results stay deterministic.

The code also assumes the graph is connected. GetShortestPath already returns an empty list when finish is unreachable. CreatePathStep passes that straight into a PathStep, and SetupRoute then reads `path[path.Count - 1]`, which throws on an empty list. An empty `possibleDestinations` list is also unsafe: Random.Range(0, 0) returns 0 and the indexer throws. That happens when the final step is requested on a graph whose only end point is the start. In EndReached the same thing happens when the scene has a single end point, since `options` then excludes the only candidate.

For CreatePathStep I keep the same candidate filter but draw repeatedly. Pick a random index, compute the path, and return it if it is non-empty. Otherwise remove that candidate and draw again. When the list runs dry, return null. A null start node also returns null straight away, because GetShortestPath would fail when adding a null dictionary key. FirstRoute can hand over null when no node qualifies.

I considered running one full search from the start and choosing among reachable nodes from that single backtrace, which would be cheaper. I rejected it because the route for a step must equal what GetShortestPath(first, last) returns for that pair. A city test checks exactly this for every leg. A full search and an early-stopping one could in principle disagree on equal-cost ties. Calling GetShortestPath for the chosen destination keeps the two identical by construction.

There is a useful property here. On a connected graph the first draw always succeeds, so each step consumes exactly one Random.Range call, just as before. The destinations drawn for a given random state are unchanged, and only the path between them gets shorter.

SetupRoute needs to cope with failed steps. Middle steps are built first, and if none can be reached the loop simply stops early. The final step must land on an end point. If no end point is reachable from where the middle steps ended, I drop middle steps from the back and retry the final step from the start of the dropped step. Each step begins where the previous one ended, so that start is `path[0]` of the removed step. In the worst case this backs up to the start node.

If no end point can be reached even from there, SetupRoute leaves `pathSteps` empty, skips StartFollowingPath, and returns false. The pedestrian then stands still instead of throwing. For middlePoints of 0 on a connected graph, the flow is one final step followed by StartFollowingPath, as today. The StartFollowingPath comment about index 1 still holds, because every returned path has at least two nodes: the destination is never the start and is reachable.

EndReached needs the same care. I take the last node of the finished route up front. Then I draw end points other than it at random, teleport to each and try SetupRoute, removing candidates that fail. The teleport has to happen before SetupRoute, because SetupRoute starts movement immediately. If every other end point fails, or there is none, I restore the previous position and plan a new route from the end point just reached. The pedestrian then walks back out instead of crashing. If even that fails, it stays idle with an empty route, and NodeReached is never called again, so no index is read from the empty list.

Tests should pin down the weighted example above, expecting [S, B, A, F]. They should check that an unreachable finish still returns an empty list and that start equal to finish returns [start]. Two more cases matter: a disconnected graph where some non-end nodes cannot reach any end point, which must yield a route that still ends on an end point, and a scene with a single end point, which must survive EndReached. The existing check that each leg equals GetShortestPath between its ends keeps holding, since legs are produced by that method.

@@ -65,10 +65,14 @@
     }
 
     /// <summary>
-    /// Builds middlePoints + 1 steps, each starting where the previous one ended. Example: with
-    /// middlePoints 2, steps 0 and 1 go to non-end nodes and step 2 goes to an end point.
-    /// </summary>
-    protected void SetupRoute(WalkPathNode startNode, int middlePoints)
+    /// Builds up to middlePoints middle steps and then one final step, each starting where the
+    /// previous one ended. Example: with middlePoints 2, steps 0 and 1 go to non-end nodes and
+    /// step 2 goes to an end point. Middle steps stop early when no non-end node can be reached,
+    /// and are dropped from the back while no end point can be reached from where they end.
+    /// Returns false, leaving the route empty and the pedestrian standing, when no end point can
+    /// be reached at all.
+    /// </summary>
+    protected bool SetupRoute(WalkPathNode startNode, int middlePoints)
     {
         WalkPathNode at = startNode;
         pathSteps = new List<PathStep>();
@@ -76,24 +80,51 @@
         pathIndex = 0;
         stepIndex = 0;
 
-        for (int i = 0; i <= middlePoints; i++)
-        {
-            PathStep pathStep = CreatePathStep(at, i == middlePoints);
+        for (int i = 0; i < middlePoints; i++)
+        {
+            PathStep pathStep = CreatePathStep(at, false);
+            if (pathStep == null)
+            {
+                // no reachable middle point left, go on to the end point from here
+                break;
+            }
             at = pathStep.path[pathStep.path.Count - 1];
             pathSteps.Add(pathStep);
         }
 
+        PathStep finalStep = CreatePathStep(at, true);
+        while (finalStep == null && pathSteps.Count > 0)
+        {
+            // no end point reachable from here, back up to where the last middle step started
+            PathStep dropped = pathSteps[pathSteps.Count - 1];
+            pathSteps.RemoveAt(pathSteps.Count - 1);
+            at = dropped.path[0];
+            finalStep = CreatePathStep(at, true);
+        }
+
+        if (finalStep == null)
+        {
+            return false;
+        }
+
+        pathSteps.Add(finalStep);
         StartFollowingPath();
+        return true;
     }
 
     /// <summary>
     /// The final step picks among end points and the others among non-end nodes, always excluding
-    /// the start node.
+    /// the start node. Destinations are drawn at random until one can be reached from the start
+    /// node; returns null when none can.
     /// </summary>
     protected PathStep CreatePathStep(WalkPathNode startNode, bool final)
     {
+        if (startNode == null)
+        {
+            return null;
+        }
+
         // choose random destination
-        WalkPathNode destination = null;
         List<WalkPathNode> possibleDestinations = new List<WalkPathNode>();
         for (int i = 0; i < WalkPathNode.nodes.Count; i++)
         {
@@ -105,17 +136,29 @@
                 }
             }
         }
-        destination = possibleDestinations[UnityEngine.Random.Range(0, possibleDestinations.Count)];
-
-        PathStep step = new PathStep();
-        step.path = GetShortestPath(startNode, destination);
-        return step;
-    }
-
-    /// <summary>
-    /// Returns the nodes from start to finish inclusive, or an empty list if finish was never
-    /// reached. Nodes are expanded in the order they were queued, each once, and a stored distance
-    /// is lowered whenever a shorter route through a later node is found.
+        while (possibleDestinations.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, possibleDestinations.Count);
+            List<WalkPathNode> path = GetShortestPath(startNode, possibleDestinations[index]);
+            if (path.Count > 0)
+            {
+                PathStep step = new PathStep();
+                step.path = path;
+                return step;
+            }
+
+            // unreachable from here, draw again among the rest
+            possibleDestinations.RemoveAt(index);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nodes from start to finish inclusive along the route with the lowest summed
+    /// adjacent distances, or an empty list if finish cannot be reached. Each round settles the
+    /// queued node with the lowest distance so far, so a node's distance is final before its
+    /// neighbours are reached through it; the search stops as soon as finish is settled.
     /// </summary>
     public List<WalkPathNode> GetShortestPath(WalkPathNode start, WalkPathNode finish)
     {
@@ -128,7 +171,10 @@
 
         while (nodes.Count > 0)
         {
-            GetShortestPathNode(finish);
+            if (GetShortestPathNode(finish))
+            {
+                break;
+            }
         }
 
         List<WalkPathNode> path = new List<WalkPathNode>();
@@ -157,40 +203,53 @@
     protected Dictionary<WalkPathNode, NodeBacktrace> backTrace;
 
     /// <summary>
-    /// Expands the oldest queued node. New neighbours are recorded with their distance through it
-    /// and queued, except the finish node, which is never expanded. Known neighbours have their
-    /// route replaced when this one is shorter.
-    /// </summary>
-    protected void GetShortestPathNode(WalkPathNode finish)
+    /// Settles the queued node with the lowest distance so far; ties go to the node queued first.
+    /// Returns true when that node is the finish, whose distance is then final and which is not
+    /// expanded. Otherwise new neighbours are recorded with their distance through it and queued,
+    /// and queued neighbours have their route replaced when this one is shorter.
+    /// </summary>
+    protected bool GetShortestPathNode(WalkPathNode finish)
     {
         WalkPathNode target = nodes[0];
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            if (backTrace[nodes[i]].distance < backTrace[target].distance)
+            {
+                target = nodes[i];
+            }
+        }
+
+        nodes.Remove(target);
+        processed.Add(target);
+
+        if (target == finish)
+        {
+            return true;
+        }
+
         foreach (KeyValuePair<WalkPathNode, float> kvp in target.adjacent)
         {
             if (!processed.Contains(kvp.Key))
             {
+                float distance = backTrace[target].distance + kvp.Value;
                 if (!backTrace.ContainsKey(kvp.Key))
                 {
                     backTrace.Add(kvp.Key, new NodeBacktrace
                     {
                         previous = target,
-                        distance = backTrace[target].distance + kvp.Value
+                        distance = distance
                     });
-
-                    if (finish != kvp.Key)
-                    {
-                        nodes.Add(kvp.Key);
-                    }
+                    nodes.Add(kvp.Key);
                 }
-                else if ((backTrace[target].distance + kvp.Value) < backTrace[kvp.Key].distance)
+                else if (distance < backTrace[kvp.Key].distance)
                 {
                     backTrace[kvp.Key].previous = target;
-                    backTrace[kvp.Key].distance = backTrace[target].distance + kvp.Value;
+                    backTrace[kvp.Key].distance = distance;
                 }
             }
         }
 
-        nodes.Remove(target);
-        processed.Add(target);
+        return false;
     }
 
     /// <summary>
@@ -243,25 +302,42 @@
     }
 
     /// <summary>
-    /// Picks any end point other than the route's final node, teleports there, and plans a new
-    /// route from it.
+    /// Picks a random end point other than the route's final node from which a new route can be
+    /// planned, teleports there, and starts that route. When no other end point works, the
+    /// pedestrian stays where it is and a new route is planned from the end point just reached.
     /// </summary>
     protected void EndReached()
     {
+        List<WalkPathNode> lastNodePath = pathSteps[pathSteps.Count - 1].path;
+        WalkPathNode lastNode = lastNodePath[lastNodePath.Count - 1];
+
         List<WalkPathNode> options = new List<WalkPathNode>();
         for (int w = 0; w < WalkPathNode.nodes.Count; w++)
         {
             WalkPathNode node = WalkPathNode.nodes[w];
-            List<WalkPathNode> lastNodePath
-                = pathSteps[pathSteps.Count - 1].path;
-            if (node.endPoint && node != lastNodePath[lastNodePath.Count - 1])
+            if (node.endPoint && node != lastNode)
             {
                 options.Add(node);
             }
         }
-        WalkPathNode chosen = options[UnityEngine.Random.Range(0, options.Count)];
-        transform.position = chosen.transform.position;
-        SetupRoute(chosen, middlePointAmount.value);
+
+        Vector3 previousPosition = transform.position;
+        while (options.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, options.Count);
+            WalkPathNode chosen = options[index];
+            transform.position = chosen.transform.position;
+            if (SetupRoute(chosen, middlePointAmount.value))
+            {
+                return;
+            }
+
+            // no route leads away from this end point, try another
+            options.RemoveAt(index);
+        }
+
+        transform.position = previousPosition;
+        SetupRoute(lastNode, middlePointAmount.value);
     }
 
     private void Update()
